A map filter switch can only be stored as "1" for on and "0" for off. A setting that uses another pair of strings, such as "true" and "false", cannot be driven by one. Whoever creates a filter switch should be able to choose the two stored strings and read them back from the filter. A copied filter must keep the pair it was given. A missing string, or the same string for both states, should be refused at creation. Filters created as they are today must go on using "1" and "0", so saved settings keep their meaning.

The switch behind this filter is built in GenerateSettingsSwitch, and both branches there pass the literals "1" and "0" to the SettingsSwitch constructor. SettingsSwitch already takes its on and off strings as arguments, so the limit is not in the settings control. It comes from this class, which fixes the pair and gives its creator no way to choose another. A setting that stores its state as "true" and "false" needs either a different filter class or a translation somewhere else.

The smallest useful answer is to let the constructor take the two strings and hand them on. I add a constructor with two further parameters, onValue and offValue, and keep the existing four-parameter one as a forwarder that supplies the usual pair. PoiMapFilter, TrafficInfoMapFilter, VelocMapFilter and MapFilterSwitchPlus all derive from this class, so every signature they may chain to has to survive. A separate overload does that without touching how existing calls bind.

Optional parameters on the four-parameter constructor would be shorter, but they change the signature that compiled callers bind to. The class also already offers its choices as a chain of constructors that each fill in defaults, so one more link fits what is there. A virtual property for derived classes to override is another possibility, but the switch is created during construction, so an override could run before the derived class has set its own fields. Plain arguments avoid that.

The usual strings become two public constants, DefaultOnValue and DefaultOffValue. The four-parameter constructor needs them, and a creator who wants to change only one side can name the other instead of repeating a literal. OnValue and OffValue expose the pair in use, with private setters in the same shape as FilterSwitch. The pair has to be fixed before the switch is built, since changing it later would not reach a SettingsSwitch that already holds its strings.

DefaultValue deserves care because its name sounds close to the new ones. It holds Keys.MapFilter_CheckedValue or its unchecked counterpart, and GenerateSettingsSwitch compares it with the checked key to decide whether the switch starts on. That marker is independent of the strings the switch stores, and I leave it that way. Putting onValue into DefaultValue would break the comparison for every pair that differs from the key, and such a filter would always start off.

Take a filter created with the key "tunnels", a default of true, no icon, and the strings "true" and "false". Under the present lines that call has no matching constructor, and the nearest one, with four arguments, ends in a SettingsSwitch that receives true, "1" and "0". Under the new lines DefaultValue is still Keys.MapFilter_CheckedValue, so the starting state is still true, but the switch receives "true" and "false" as its on and off strings.

Now take the same key with only the first four arguments and a default of false. Today the else branch passes false, "1" and "0". Afterwards the forwarder supplies DefaultOnValue and DefaultOffValue, the comparison with the checked key gives false, and the constructor receives false, "1" and "0" again. That equality is what protects settings already saved by existing filters.

The copy constructor is the place where this would go wrong quietly. It assigns its members one at a time and then builds a fresh switch, so a pair it does not carry over would be null in the copy. I assign OnValue and OffValue there before GenerateSettingsSwitch runs, and extend its summary to mention them. Derived filters that copy themselves through this constructor get the pair with no further work; whether each of them does so still has to be checked before one is given a custom pair.

Some pairs make no sense. If both strings are equal, the stored text cannot tell on from off, and the state is lost on the next read. A null string gives the switch nothing definite to store. I check for both at the top of the new constructor and throw ArgumentNullException or ArgumentException there, where the mistake is made. An empty string is allowed as long as the other one differs, because some settings may well use an empty value for off. The usual pair passes these checks, so existing creators meet no new exception.

There is one trap I can only document. If a key already has "1" saved and somebody later gives its filter "true" and "false", the saved text matches neither string. What SettingsSwitch does with an unknown value is its own affair, and guessing at a conversion here could overwrite something another reader depends on. The comment on the new constructor therefore says that a key should keep one pair once values are saved under it.

In GenerateSettingsSwitch the two branches differ only in the boolean they pass. With the pair now variable, I would rather have one constructor call than two that must be kept in step, so the comparison moves into a local and the call is made once. The comment above it, that only the exact checked string starts the switch on, remains correct. The header comment names "1" and "0" as the fixed values, so it has to describe the pair as a default instead.

Tests should pin four things. A filter made with the older arguments reports "1" and "0" for OnValue and OffValue. One made with "true" and "false" reports those, and so does its copy. A null on either side throws ArgumentNullException, and an equal pair such as "1" and "1" throws ArgumentException. If the settings store can be reached from a test, toggling a custom filter and reading its key back would confirm that the chosen string is the one written.

@@ -1,8 +1,9 @@
 /*
  * A map filter that holds an on/off state through a SettingsSwitch stored under Key. The bool
  * default becomes Keys.MapFilter_CheckedValue or MapFilter_UnCheckedValue, and
- * GenerateSettingsSwitch reads that string back to choose the switch's initial state, with "1" and
- * "0" as its on and off values. When the switch is set, OnSwitchSet first calls
+ * GenerateSettingsSwitch reads that string back to choose the switch's initial state, with OnValue
+ * and OffValue as its on and off values. These are "1" and "0" unless the constructor is given
+ * another pair. When the switch is set, OnSwitchSet first calls
  * NotifyMapFilterChanged and then raises SwitchSet, both with the switch's current value. GetView
  * refreshes _isActive from the switch each time the view is fetched.
  */
@@ -25,6 +26,32 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Stored string for the on state when the creator does not choose one.
+        /// </summary>
+        public const string DefaultOnValue = "1";
+
+        /// <summary>
+        /// Stored string for the off state when the creator does not choose one.
+        /// </summary>
+        public const string DefaultOffValue = "0";
+
+        /// <summary>
+        /// The string the switch uses under Key for its on state.
+        /// </summary>
+        public string OnValue
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// The string the switch uses under Key for its off state.
+        /// </summary>
+        public string OffValue
+        {
+            get; private set;
+        }
+
         public event EventHandler<bool> SwitchSet;
 
         public MapFilterSwitch(string key) :
@@ -37,9 +64,34 @@
         {
         }
 
-        public MapFilterSwitch(string key, bool defaultValue, bool showIcon, string iconname)
+        public MapFilterSwitch(string key, bool defaultValue, bool showIcon, string iconname) :
+            this(key, defaultValue, showIcon, iconname, DefaultOnValue, DefaultOffValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a filter whose switch uses onValue and offValue as its stored strings.
+        /// Keep one pair per key: text saved with another pair matches neither string.
+        /// </summary>
+        public MapFilterSwitch(string key, bool defaultValue, bool showIcon, string iconname, string onValue, string offValue)
+        {
+            if (onValue == null)
+            {
+                throw new ArgumentNullException(nameof(onValue));
+            }
+            if (offValue == null)
+            {
+                throw new ArgumentNullException(nameof(offValue));
+            }
+            // With equal strings the stored text could not tell on from off.
+            if (onValue == offValue)
+            {
+                throw new ArgumentException("The on and off values must differ.", nameof(offValue));
+            }
+
             Key = key;
+            OnValue = onValue;
+            OffValue = offValue;
             if (defaultValue)
             {
                 DefaultValue = Keys.MapFilter_CheckedValue;
@@ -57,7 +109,8 @@
 
 
         /// <summary>
-        /// Copies Key, DefaultValue, IconName and ShowIcon, then builds a new switch from them.
+        /// Copies Key, DefaultValue, IconName, ShowIcon, OnValue and OffValue, then builds a new
+        /// switch from them.
         /// </summary>
         public MapFilterSwitch(MapFilterSwitch mapFilterSwitch)
         {
@@ -65,6 +118,8 @@
             DefaultValue = mapFilterSwitch.DefaultValue;
             IconName = mapFilterSwitch.IconName;
             ShowIcon = mapFilterSwitch.ShowIcon;
+            OnValue = mapFilterSwitch.OnValue;
+            OffValue = mapFilterSwitch.OffValue;
             GenerateSettingsSwitch();
         }
 
@@ -83,14 +138,8 @@
         {
             // Only the exact MapFilter_CheckedValue string starts the switch on; any other
             // DefaultValue starts it off.
-            if (DefaultValue == Keys.MapFilter_CheckedValue)
-            {
-                FilterSwitch = new SettingsSwitch(new List<string> { Key }, Type, true, "1", "0", ShowIcon, IconName);
-            }
-            else
-            {
-                FilterSwitch = new SettingsSwitch(new List<string> { Key }, Type, false, "1", "0", ShowIcon, IconName);
-            }
+            bool startsOn = DefaultValue == Keys.MapFilter_CheckedValue;
+            FilterSwitch = new SettingsSwitch(new List<string> { Key }, Type, startsOn, OnValue, OffValue, ShowIcon, IconName);
 
 
             // Removing before adding keeps OnSwitchSet attached once to this switch.
